The collation tests write their index scripts into the shared tools Support folder and never clean up. Any scripts left there by an earlier run or by a real tool run stay on disk, so the script test can read stale files and pass even when GenerateScripts wrote nothing. It also overwrites whatever a developer had in that folder and leaves its own output behind. Each test should start with no collation scripts in place and check only what it produced. Any scripts that were there before should come back unchanged once the test is done.

The script test calls SQLCollation.GenerateScripts and then reads CollationDropIndexes.sql and CollationCreateIndexes.sql back through Script. Script builds its path from MqUtilsNET.BRAVOVIOInstallationPaths.ToolsFolder() plus "Support\". That folder lives outside the TestServer's temporary folder, so _server.Dispose() never touches it. Dispose disposes only the server, and the constructor never looks at the Support folder. The files therefore survive from one run to the next, and also from a real run of the collation tooling.

This makes the test weaker than it looks. Say an earlier run left a correct CollationDropIndexes.sql behind, and GenerateScripts then regresses so that it throws away its output or writes to another place. Script would still read the old file and get exactly the expected text starting "-- CenDef START --\nUSE [CenDef]", and the assertion would pass. The test is meant to check what GenerateScripts writes now, and today it cannot tell that apart from what happened to be on disk. The opposite problem is just as real. A developer who ran the tool for a real database has real drop and create scripts in Support, and running the tests silently replaces them with scripts for CenDef and Other.

I want the fixture to own those two files for the length of each test. In the constructor I set aside any existing copy of each script: I read its bytes and delete the file. In Dispose I delete whatever the test produced and write back the saved bytes. I keep bytes rather than text so a restored file has the same encoding and line endings it had before. The two file names move into a static array so the constructor, Dispose and the test all agree on them. Path building moves into a ScriptPath helper, and Script reads through that helper, so the content checks do not change at all.

I do the set-aside at the end of the constructor, after the store copy, the table creation and the opening of Other. xUnit does not call Dispose when the constructor throws. If I moved the files first and a later step failed, the developer's scripts would be deleted and never restored. Doing it last means a failed setup leaves Support untouched. For the same reason Dispose restores inside a try with _server.Dispose() in the finally. A file that cannot be restored still surfaces as an error, but the temporary server folder is always cleaned up.

An easier option would be to delete the two files before GenerateScripts in the test body. That gets rid of the stale-read problem but still destroys real scripts and still leaves test output behind. It would also do nothing for the collation test, which never generates scripts but gets the same protection from the fixture. Another option is to point the tool at a temporary folder, but the location comes from ToolsFolder(), which is outside this file. GenerateScripts probably has no way to be given another path, so the fixture has to work around the fixed location.

The script test also gets an explicit precondition: before GenerateScripts runs, neither script exists at its ScriptPath. That spells out the assumption the content assertions depend on. If GenerateScripts then writes nothing, File.ReadAllText in Script throws FileNotFoundException and the test fails, where today it could pass on an old file. If it writes the files, the expected strings are checked exactly as before, with UX_Ref ahead of IX_Code and both Other sections empty.

Take a run where Support already holds a CollationCreateIndexes.sql from a real database. At present the script test replaces it with the CenDef/Other content, and that content is still there after the run. With the fix, the constructor keeps the original bytes and removes the file. The test sees an empty slot, GenerateScripts writes the new content and the assertion checks it. Dispose then deletes the new file and writes the original bytes back. Take a run where Support is empty. Nothing is saved, the test's output is removed in Dispose, and Support is empty again afterwards.

UpdateColumnsSetsTheDatabaseCollationAndKeepsTheRest probably writes no scripts. If so, Dispose finds nothing to delete and just puts back anything it set aside. If the update path does happen to write scripts, they get cleaned up the same way. xUnit runs the tests of one class one after another with a new instance each time, so each test sets aside and restores on its own. Probably no other test class touches these two names, but that would need checking if one ever runs in parallel.

The header comment still describes the layout correctly: GenerateScripts writes into the tools Support folder and Script reads back from there. It needs no change. No product code is affected. Only the test's setup, teardown and one precondition change, and every existing content assertion stays exactly as it is.

@@ -17,6 +17,8 @@
         private readonly TestServer _server = new TestServer();
         private readonly VNDataStore _ds;
         private readonly VNDataStore _other;
+        private static readonly string[] ScriptNames = { "CollationDropIndexes.sql", "CollationCreateIndexes.sql" };
+        private readonly Dictionary<string, byte[]> _savedScripts = new Dictionary<string, byte[]>();
 
         public J12_CollationTests()
         {
@@ -28,21 +30,57 @@
                 "CONSTRAINT [PK_tblPeople] PRIMARY KEY ([nID])); CREATE INDEX IX_Code ON [tblPeople](tCode); CREATE UNIQUE INDEX UX_Ref ON [tblPeople](tRef); " +
                 "INSERT [tblPeople] ([nID], [tCode], [tNote]) VALUES (1, 'ab', 'note')");
             _other = new VNDataStore(TestServer.Store(_server.Folder, "Other", VNDataStore.DataStoreType.cenUsers));
+
+            // The scripts go to the shared tools Support folder. Any copy already there is set aside
+            // last, once the stores are ready, so a test only reads what it generated itself and the
+            // original comes back in Dispose.
+            foreach (string name in ScriptNames)
+            {
+                string path = ScriptPath(name);
+                if (File.Exists(path))
+                {
+                    _savedScripts[name] = File.ReadAllBytes(path);
+                    File.Delete(path);
+                }
+            }
         }
 
         public void Dispose()
         {
-            _server.Dispose();
+            try
+            {
+                foreach (string name in ScriptNames)
+                {
+                    string path = ScriptPath(name);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    byte[] saved;
+                    if (_savedScripts.TryGetValue(name, out saved))
+                        File.WriteAllBytes(path, saved);
+                }
+            }
+            finally
+            {
+                _server.Dispose();
+            }
+        }
+
+        private static string ScriptPath(string name)
+        {
+            return Path.Combine(MqUtilsNET.BRAVOVIOInstallationPaths.ToolsFolder(), @"Support\" + name);
         }
 
         private static string Script(string name)
         {
-            return File.ReadAllText(Path.Combine(MqUtilsNET.BRAVOVIOInstallationPaths.ToolsFolder(), @"Support\" + name));
+            return File.ReadAllText(ScriptPath(name));
         }
 
         [Fact]
         public void ScriptsTheIndexesOfColumnsOffTheDatabaseCollation()
         {
+            // Nothing from an earlier run may stand in for what GenerateScripts writes now.
+            foreach (string name in ScriptNames)
+                Assert.False(File.Exists(ScriptPath(name)));
             SQLCollation.GenerateScripts(new List<VNDataStore> { _ds, _other });
             // Only the indexes on the NOCASE columns are scripted, UX_Ref before IX_Code in both
             // files, and the primary key on the int column nID is left out.
